The player class repeats the same BASS calls in several places. The playing-state test exists as a property and is also written out again in Play and Pause. The volume attribute is written by two identical calls. The two end syncs are removed and installed with near-identical argument lists. Rewinding to zero and resuming play are each spelled out twice.

Each copy is a place where a later fix can land in one spot and miss another. I want every one of these operations written once and reused. Behaviour must not change: return values, the sync flags, the volume carry-over across file loads and the rewind-on-replay rule all stay as they are.

The class wraps one BASS channel and passes the held `audioSource` wherever a handle is expected. Several primitive operations appear more than once in that small surface. `ActivePlaying` compares `Bass.BASS_ChannelIsActive(audioSource)` against `BASS_ACTIVE_PLAYING`. `Play` and `Pause` then write that same comparison out again instead of using the property.

The volume attribute is set by `BASS_ChannelSetAttribute(audioSource, BASSAttribute.BASS_ATTRIB_VOL, …)` in the `Volume` setter and again in the `LoadFile` handler. The setter passes `value` and the handler passes `volume`. In the setter these are the same number, because the line before assigns `volume = value`.

`SetEnd` calls `BASS_ChannelRemoveSync` twice, once for each stored handle. It then calls `BASS_ChannelSetSync` twice with arguments that differ only in the sync type and the position parameter. The `BASS_SYNC_MIXTIME` flag, `syncproc` and `System.IntPtr.Zero` are repeated in both. Finally, `BASS_ChannelSetPosition(audioSource, 0)` rewinds in both `Play` and `Stop`. `BASS_ChannelPlay(audioSource, false)` resumes in both `Play` and `Pause`, and both methods open with the same `audioSource == 0` guard.

None of this is wrong today, but the copies are fragile. Take someone who later decides the end syncs should carry a different user pointer or drop MIXTIME. They must change two long calls in step, or the position sync and the end sync behave differently. The volume write has the same problem: it is what makes a level set before a load carry over to the new stream. If it is changed in the setter and not in the handler, that promise breaks quietly.

I want each operation written once, in a small private helper named after what it does, and every call site routed through it. There are six pieces. A `hasChannel()` check replaces the repeated zero test. `applyVolume()` writes the cached `volume` to the channel. `removeSyncs()` drops both stored syncs. `setSync(type, param)` installs a MIXTIME sync bound to `syncproc` and returns its handle. `resume()` and `rewind()` cover play-from-current-position and seek-to-zero. `Play` and `Pause` use the existing `ActivePlaying` property rather than a third copy of the comparison. Private helper names follow the lower-camel style the class already uses for `endSync`.

I considered an alternative: folding the two `SetSync` calls into one loop over the two sync types. It reads worse. Each result goes into its own field, and the parameter differs by type. A helper that takes the type and parameter and returns the handle keeps the two assignments visible and still removes the repeated flags and delegate.

I also want `setSync` to take `syncproc` from the field rather than build a new `SYNCPROC`. The summary on the field says it is held so BASS's reference stays alive. Creating a delegate inside the helper would bring back exactly the collection risk that comment guards against.

The return values need care. `Play` returns `true` whenever it starts the channel, whatever `BASS_ChannelPlay` reports, so it must not turn into `return resume();`. It calls `resume()` and still returns `true`. `Pause` did return the result of `BASS_ChannelPlay`, so there `return resume();` is exact. `Stop` still always returns `true`.

The guard becomes `audioSource != 0`, the negation of the present test. That is probably fine whether `AudioSource` converts implicitly to an int or overloads equality against an int, since C# requires `!=` to be defined alongside `==`. `SetEnd` keeps its own `!= null` test untouched. The `LoadFile` delegate captured the constructor parameter, which is the same object as the field, so calling `applyVolume()` there reads the same channel. The comment above the `SetSync` lines still describes the scaling and MIXTIME timing correctly, so it stays.

Here is an example. `SetEnd(1000)` on a 16-bit source today installs a position sync at byte 1000 * (16 / 8) = 2000 with `BASS_SYNC_POS | BASS_SYNC_MIXTIME`, and an end sync with parameter 0. With the helpers it calls `setSync(BASS_SYNC_POS, 2000)` and `setSync(BASS_SYNC_END, 0)`. Each ORs in `BASS_SYNC_MIXTIME`, so BASS receives the same flags and the same positions.

A second example: `Play()` on a channel that is already playing. Today that rewinds to 0 and returns `false`, and afterwards `ActivePlaying` is still true, `Seconds` is near 0, and the result is `false`. A test should pin down four things: that case; `Play()` on a stopped channel returning `true`; `Pause()` returning BASS's stop or play result; and a `Volume` of 0.5 set before a file loads being present on the new stream after `LoadFile` fires. Together they show the behaviour is preserved.

@@ -27,6 +27,10 @@
 				return Bass.BASS_ChannelIsActive(audioSource) == BASSActive.BASS_ACTIVE_PLAYING;
 			}
 		}
+		private bool hasChannel()
+		{
+			return audioSource != 0;
+		}
 		public double Seconds
 		{
 			set
@@ -52,7 +56,7 @@
 			set
 			{
 				volume = value;
-				Bass.BASS_ChannelSetAttribute(audioSource, BASSAttribute.BASS_ATTRIB_VOL, value);
+				applyVolume();
 			}
 			get
 			{
@@ -69,8 +73,12 @@
 			syncproc = new SYNCPROC(endSync);
 			audioSource.LoadFile += delegate
 			{
-				Bass.BASS_ChannelSetAttribute(audioSource, BASSAttribute.BASS_ATTRIB_VOL, volume);
+				applyVolume();
 			};
+		}
+		private void applyVolume()
+		{
+			Bass.BASS_ChannelSetAttribute(audioSource, BASSAttribute.BASS_ATTRIB_VOL, volume);
 		}
 
 		public void SetEnd(int end)
@@ -78,14 +86,26 @@
 			if (audioSource != null)
 			{
 				// The syncs of an earlier end are removed, so only the latest end is reported.
-				Bass.BASS_ChannelRemoveSync(audioSource, positionSync);
-				Bass.BASS_ChannelRemoveSync(audioSource, endingSync);
+				removeSyncs();
 				// end is scaled by BitDepth / 8 into bytes, so end 1000 at 16 bits sets the sync
 				// at byte 2000; MIXTIME syncs call endSync as soon as the mixer reaches that
 				// point, on a thread of BASS's own.
-				positionSync = Bass.BASS_ChannelSetSync(audioSource, BASSSync.BASS_SYNC_POS | BASSSync.BASS_SYNC_MIXTIME, end * (audioSource.Info.BitDepth / 8), syncproc, System.IntPtr.Zero);
-				endingSync = Bass.BASS_ChannelSetSync(audioSource, BASSSync.BASS_SYNC_END | BASSSync.BASS_SYNC_MIXTIME, 0, syncproc, System.IntPtr.Zero);
+				positionSync = setSync(BASSSync.BASS_SYNC_POS, end * (audioSource.Info.BitDepth / 8));
+				endingSync = setSync(BASSSync.BASS_SYNC_END, 0);
 			}
+		}
+		private void removeSyncs()
+		{
+			Bass.BASS_ChannelRemoveSync(audioSource, positionSync);
+			Bass.BASS_ChannelRemoveSync(audioSource, endingSync);
+		}
+		/// <summary>
+		/// Installs a MIXTIME sync of the given type that calls endSync through the held syncproc,
+		/// so every end sync shares the same delegate and timing.
+		/// </summary>
+		private int setSync(BASSSync type, long param)
+		{
+			return Bass.BASS_ChannelSetSync(audioSource, type | BASSSync.BASS_SYNC_MIXTIME, param, syncproc, System.IntPtr.Zero);
 		}
 		private void endSync(int handle, int channel, int data, System.IntPtr user)
 		{
@@ -99,37 +119,45 @@
 
 		public bool Play()
 		{
-			if (audioSource == 0)
+			if (!hasChannel())
 				return false;
 
 			// Starting reports true; if the channel is already playing it is rewound to 0 and
 			// false is returned.
-			if (Bass.BASS_ChannelIsActive(audioSource) != BASSActive.BASS_ACTIVE_PLAYING)
+			if (!ActivePlaying)
 			{
-				Bass.BASS_ChannelPlay(audioSource, false);
+				resume();
 				return true;
 			}
-			else
-				Bass.BASS_ChannelSetPosition(audioSource, 0);
+			rewind();
 			return false;
 		}
 
 		public bool Pause()
 		{
-			if (audioSource == 0)
+			if (!hasChannel())
 				return false;
 
-			if (Bass.BASS_ChannelIsActive(audioSource) == BASSActive.BASS_ACTIVE_PLAYING)
+			if (ActivePlaying)
 				return Bass.BASS_ChannelStop(audioSource);
 			else
-				return Bass.BASS_ChannelPlay(audioSource, false);
+				return resume();
 		}
 
 		public bool Stop()
 		{
 			Bass.BASS_ChannelStop(audioSource);
+			rewind();
+			return true;
+		}
+
+		private bool resume()
+		{
+			return Bass.BASS_ChannelPlay(audioSource, false);
+		}
+		private void rewind()
+		{
 			Bass.BASS_ChannelSetPosition(audioSource, 0);
-			return true;
 		}
 	}
 }
